Open trades can be looked up by ticker, but close quantities cannot. The only access to them is the dictionary keyed by close quantity ID, so finding the closes for one ticker means walking every registered close quantity and checking its ticker. Please offer the same per-ticker view for close quantities. It should stay up to date as trades are registered. The existing ticker view must keep holding open trades only, since callers may rely on that. Registering a close quantity whose trade has no ticker must keep working; such a trade can be absent from the new view.

The two kinds of trade are treated unevenly. GetTickerTrades returns _tradesByTicker, and its comment says that close quantities never appear there. The RegisterTrade overload for ModelKey<CloseTradeQuantityObject> confirms it: its whole body is one Add to _closeTradeQuantities. The ticker of a closing trade is therefore never used for lookup, although the value passed in is a TradeBase, the same type the open index holds.

The cost falls on whoever wants the closing side of a single ticker. They have to enumerate the whole close quantity dictionary and compare tickers each time, and the work grows with all closes rather than with the closes of that ticker. This class already answers that question for open trades, so the other half belongs here too, and not in each consumer.

The tempting shortcut is to add close quantities to _tradesByTicker. I reject it because the field comment promises that every entry there also has an entry in _openTradeBases, and the accessor comment promises the same thing from the reader's side. Anything that sums or counts through GetTickerTrades would probably start including closes without noticing. A second index of the same type, _closeTradesByTicker, keeps that contract intact and leaves the caller to combine the two when both are wanted.

Another option is a method that filters _closeTradeQuantities on demand. It needs no new state, but it only moves the scan into this class and hands back a result that is fixed at the time of the call. GetTickerTrades hands out the index itself, so I want GetTickerCloseTrades to behave the same way: one object, created once in CreateCaches and filled by registration. The return type matches as well, which lets code written against one view work against the other.

The order inside the close overload matters. The dictionary Add stays first, because it is the step that rejects a duplicate key. If the index were written first, a repeated registration would leave an extra index entry behind and then throw. With the dictionary first, a duplicate throws exactly where it does now and the index is not reached.

The delicate case is a trade with no ticker. Today the close overload never looks at Ticker, so such a trade registers without complaint. Reading value.Ticker.TickerKey unconditionally would turn that into an exception, and one raised after the trade is already stored. I test value.Ticker for null and skip only the indexing. The trade remains reachable through GetCloseTradeQuantities, and the comments have to say that the ticker view can hold fewer trades than the dictionary. A null value is different: it would now fail when Ticker is read, but a null trade is not a meaningful registration, so I do not add a branch for it.

Take close quantities with keys 11 and 12 on ticker A and key 13 on ticker B. Under the present code _closeTradeQuantities has three entries, and no ticker view mentions any of them; getting A's closes means visiting all three. Under the new code the dictionary still has the same three entries, while _closeTradesByTicker holds the trades of 11 and 12 under A's TickerKey and the trade of 13 under B's. Now register key 14 with a trade whose Ticker is null. Today that gives a fourth dictionary entry. Afterwards it still gives a fourth dictionary entry, and the index stays at the two tickers it had.

There are limits I accept. The ticker is read once, at registration, so a trade whose Ticker is set or changed later is not moved; the open index probably has the same property, since it too is written during registration. I also assume each close quantity key comes with its own TradeBase. If one instance is ever registered under two keys, the outcome depends on how PropertyDependencyTree treats a repeated value, and that still has to be checked.

Existing users should not need any change. BusinessModelContext and BusinessModelState2 each construct their own BusinessModelCache2 from a session, and the constructor signature stays as it is. Each instance simply gets its own close index alongside its own open one. The comments do need care: the header says only open trades are indexed, and the close overload says its trades are not indexed at all. Both become false and have to be rewritten, and the GetTickerTrades comment should point readers to the new view.

A test should register two closes on one ticker and one on another, then check that each ticker lists exactly its own trades and that GetTickerTrades contains none of them. It should hold on to the returned view before registering, to pin down that later registrations show up in it. It should register a duplicate key and confirm that the call throws and the view is unchanged. Finally, it should register a trade with a null Ticker and confirm that it succeeds, appears in GetCloseTradeQuantities and adds nothing to the ticker view.

@@ -5,7 +5,8 @@
  * TryGet method first resolves a key against the lazy database context and then goes through the
  * same GetOrCreate path. Tickers, and likewise income records, share one dictionary per base kind,
  * so the base and typed entry points see the same instances. Trades are not built here: they enter
- * only through RegisterTrade, which also indexes open trades by ticker.
+ * only through RegisterTrade, which also indexes them by ticker. Open trades and close quantities
+ * have separate ticker indexes, so a reader of one never meets trades of the other kind.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,12 @@
     /// _openTradeBases, so every entry here also has an entry in that dictionary.
     /// </summary>
     private PropertyDependencyTree<TickerObjectId, TradeBase> _tradesByTicker;
+    /// <summary>
+    /// Per-ticker index of close quantities, kept apart from _tradesByTicker so that the open trade
+    /// index holds open trades only. Every entry here also has an entry in _closeTradeQuantities,
+    /// but a close quantity registered without a ticker is missing here.
+    /// </summary>
+    private PropertyDependencyTree<TickerObjectId, TradeBase> _closeTradesByTicker;
 
     /// <summary>
     /// All caches start empty. Objects are created lazily through the GetOrCreate and TryGet
@@ -220,11 +227,21 @@
 
     /// <summary>
     /// A view of the per-ticker open trade index that RegisterTrade fills. Close
-    /// quantities never appear here.
+    /// quantities never appear here; GetTickerCloseTrades returns those.
     /// </summary>
     public IReadOnlyDictionary<TickerObjectId, IReadOnlyCollection<TradeBase>> GetTickerTrades()
     {
         return _tradesByTicker;
+    }
+
+    /// <summary>
+    /// The close quantity counterpart of GetTickerTrades: a view of the per-ticker index that the
+    /// close quantity overload of RegisterTrade fills. Open trades never appear here. Trades that
+    /// had no ticker when they were registered are found only through GetCloseTradeQuantities.
+    /// </summary>
+    public IReadOnlyDictionary<TickerObjectId, IReadOnlyCollection<TradeBase>> GetTickerCloseTrades()
+    {
+        return _closeTradesByTicker;
     }
 
     /// <summary>
@@ -254,6 +271,7 @@
         _closeTradeQuantities = new Dictionary<ModelKey<CloseTradeQuantityObject>, TradeBase>();
         _openTradeBases = new Dictionary<ModelKey<OpenTradeBaseObject>, TradeBase>();
         _tradesByTicker = new PropertyDependencyTree<TickerObjectId, TradeBase>();
+        _closeTradesByTicker = new PropertyDependencyTree<TickerObjectId, TradeBase>();
     }
 
     /// <summary>
@@ -932,11 +950,18 @@
     }
 
     /// <summary>
-    /// Close quantities go only into their own dictionary and are not indexed by ticker. A
-    /// duplicate key throws on the Add and leaves the stored trade unchanged.
+    /// Close quantities go into their own dictionary and their own ticker index, never into the
+    /// open trade ones. A duplicate key throws on the first Add and leaves both the stored trade
+    /// and the index unchanged. A trade whose Ticker is null is stored but not indexed. The ticker
+    /// is read only here, so a later change of it does not move the trade in the index.
     /// </summary>
     public void RegisterTrade(ModelKey<CloseTradeQuantityObject> key, TradeBase value)
     {					
+        // Must stay first: it rejects duplicates before the ticker index is touched.
         _closeTradeQuantities.Add(key, value);
+        if (value.Ticker != null)
+        {
+            _closeTradesByTicker.Add(value.Ticker.TickerKey, value);
+        }
     }
 }
